The confirmation window's item-name text runs every item together. The description of SetItemNameText promises a comma-separated list, yet nothing goes between the entries unless the string-table format supplies it, and a long list is always written out in full. Let the owner of the window choose what goes between entries and how many are listed, with a closing text of its own that says how many were left out. Entries must never be dropped without that text. These choices should count whether made before or after the items are supplied, and a window that makes none must show exactly today's text.

SetItemNameText starts from an empty string and, for each item that has a master entry, appends the result of one string.Format call to m_item_name_text. Nothing is placed between two results. The summary above the method speaks of a list separated by 「,」, while the comment inside the loop says that any separator has to come from the string-table format. Only the second of these describes what the code does.

Leaving the separator to the format is awkward for a list. A format applied once per item cannot know whether its item is the last one, so a comma written into it also trails after the final entry. If the comma is left out, the entries touch. No value of that one format gives a clean comma-separated line, so the separator has to be applied by the code that knows the whole list.

The second gap is length. Every item found in the master data adds its piece, with no bound. The text probably ends up in a label of fixed size, since the NGUI window assigns item_name_text straight to its item-name label after calling SetItemNameText. A player confirming many valuable items then depends on how that label copes with overflow, and the window's data class has no say in it.

Take three items whose pieces come out as "剣×1", "盾×2" and "薬×3", supposing the table's format yields that shape. The present lines give "剣×1盾×2薬×3". With a separator of ", " and nothing else set, the new lines give "剣×1, 盾×2, 薬×3". With a limit of 2 and an overflow format of " 他{0}件" as well, they give "剣×1, 盾×2 他1件".

The cause of both gaps is that the class keeps only the finished string. Once the pieces are concatenated, their boundaries are lost, and neither a separator nor a count can be applied afterwards. So I replace the string field with a list of formatted names, m_item_names, and let item_name_text compose the text from it. SetItemNameText keeps its signature and its job of looking up and formatting each item.

I considered extra parameters on SetItemNameText. That would tie the layout choice to the moment the items arrive, and the rest of the class is configured through plain get/set properties such as the callback. Three properties, item_name_separator, item_name_limit and item_name_overflow_format, fit that style better. They also leave the existing call, which passes only the items, compiling as it does now.

Composing on read rather than at the end of SetItemNameText has two benefits. The options can be set in any order relative to the items, with no rebuild call to forget. It also keeps the state after a failure the same: today a null array leaves an empty string behind before the loop throws, and a null element partway leaves the pieces gathered so far. With the list created first and filled as the loop goes, reading the text after either failure gives the same answer. The price is a join on every read, which is small because the window reads the text once per assignment to its label.

The null state needs care too. The property's summary says that the text stays null until SetItemNameText has run, and I keep that by leaving the list null until then and returning null for it. An empty array, or one where no item has a master entry, gives an empty list, and joining that gives an empty string, as now.

A limit raises a question that matters for this particular window. It asks the player to confirm something about valuable items, so hiding some of them without a word would be worse than a crowded label. I therefore let the limit take effect only while an overflow format is set. If someone sets a limit of 2 and forgets the format, all three names still appear, and the property's summary says why.

I did consider a built-in overflow text instead. The wording of each entry comes from the string table, so a literal phrase in this class would sidestep whatever localisation the table serves. Adding a table entry belongs to another file and needs a wording decision. Taking the format from the owner, in the same way as the other texts, avoids both problems.

The boundaries are simple. A limit of zero or less means no limit, so the default int value keeps today's behaviour. A limit equal to or above the number of names shows them all with no overflow text, because the remainder is zero. The count covers only names that made it into the list, so items without a master entry are neither listed nor reported as left out. The overflow text follows the last name directly, with no separator in front, so its format decides on any space or comma itself.

The defaults have to reproduce the present output exactly. The separator starts as null, and string.Join treats a null separator as empty, so joining the pieces equals concatenating them. If the table's format already carries a comma, that comma remains, and an owner who sets a separator should first check the format to avoid doubling it. A malformed overflow format would throw from string.Format when the text is read, and only when something is actually left out.

Some comments become false and have to change with the code. The header says that the item-name text is built only by SetItemNameText, the method summary promises a fixed comma, and the loop comment says that no separator is added. The null-array comment above the loop still holds. The NGUI window keeps its own private instance, so it gets today's text until it sets these properties; exposing them further is a separate step for that class.

A test should pin the default first: three known items with no options give the plain concatenation, and the text is null before any items are supplied. Next come the separator alone, a limit of 2 over three names with an overflow format, the same limit without a format, and a limit equal to the count. One more case should set the options after SetItemNameText and expect the same text as setting them before. These tests need item master data and a string table behind them, so that set-up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the confirmation window's texts and result callback with no UI of its own; each text and
- * the callback have a get/set property, but the item-name text is read-only and is built only by
- * SetItemNameText.
+ * the callback have a get/set property, but the item-name text is read-only: SetItemNameText
+ * supplies the names, and the separator, limit and overflow format decide how they are listed.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 貴重アイテム確認ウィンドウ。
@@ -19,9 +20,9 @@
 	/// </summary>
 	private string m_header_text;
 	/// <summary>
-	/// 装備アイテム名テキスト情報。
-	/// </summary>
-	private string m_item_name_text;
+	/// 装備アイテム名一覧（書式適用済み、未設定時は null）。
+	/// </summary>
+	private List<string> m_item_names;
 	/// <summary>
 	/// 白色表示テキスト情報。
 	/// </summary>
@@ -42,6 +43,18 @@
 	/// 確認応答処理。
 	/// </summary>
 	private Action<ValuableItemConfirmationResult> m_call_back;
+	/// <summary>
+	/// アイテム名の区切り文字列。
+	/// </summary>
+	private string m_item_name_separator;
+	/// <summary>
+	/// アイテム名の表示上限数。
+	/// </summary>
+	private int m_item_name_limit;
+	/// <summary>
+	/// 表示上限を超えた分の書式。
+	/// </summary>
+	private string m_item_name_overflow_format;
 
 	public ValuableItemConfirmationWindow()
 	{
@@ -112,6 +125,49 @@
 			m_ok_button_text = value;
 		}
 	}
+	/// <summary>
+	/// Placed between two item names; null or empty adds nothing to what the string-table format gives.
+	/// </summary>
+	public string item_name_separator
+	{
+		get
+		{
+			return m_item_name_separator;
+		}
+		set
+		{
+			m_item_name_separator = value;
+		}
+	}
+	/// <summary>
+	/// Largest number of item names listed; zero or less lists them all. Has no effect until
+	/// item_name_overflow_format is set, so that no item is left out unannounced.
+	/// </summary>
+	public int item_name_limit
+	{
+		get
+		{
+			return m_item_name_limit;
+		}
+		set
+		{
+			m_item_name_limit = value;
+		}
+	}
+	/// <summary>
+	/// Follows the last listed name directly when the limit leaves items out; {0} is their number.
+	/// </summary>
+	public string item_name_overflow_format
+	{
+		get
+		{
+			return m_item_name_overflow_format;
+		}
+		set
+		{
+			m_item_name_overflow_format = value;
+		}
+	}
 	public Action<ValuableItemConfirmationResult> call_back
 	{
 		get
@@ -124,24 +180,50 @@
 		}
 	}
 	/// <summary>
-	/// Stays null until SetItemNameText has run.
+	/// Stays null until SetItemNameText has run. Composed on each read, so the separator, limit and
+	/// overflow format may be set before or after the items.
 	/// </summary>
 	public string item_name_text
 	{
 		get
 		{
-			return m_item_name_text;
-		}
-	}
-
-	/// <summary>
-	/// 装備アイテムの名称を構築（「,」区切り）。
+			if (m_item_names == null)
+			{
+				return null;
+			}
+			int shown = GetShownItemNameCount();
+			string text = string.Join(m_item_name_separator, m_item_names.GetRange(0, shown).ToArray());
+			int rest = m_item_names.Count - shown;
+			if (rest > 0)
+			{
+				text += string.Format(m_item_name_overflow_format, rest);
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// 表示するアイテム名の数を取得。
+	/// </summary>
+	/// <returns></returns>
+	private int GetShownItemNameCount()
+	{
+		// Without an overflow format the player could not tell that items are missing, so list all.
+		if (m_item_name_limit <= 0 || string.IsNullOrEmpty(m_item_name_overflow_format))
+		{
+			return m_item_names.Count;
+		}
+		return Math.Min(m_item_name_limit, m_item_names.Count);
+	}
+
+	/// <summary>
+	/// 装備アイテムの名称を構築（区切りは item_name_separator で指定）。
 	/// </summary>
 	/// <param name="items"></param>
 	public void SetItemNameText(FullItemInfo[] items)
 	{
 		// 蓄積分初期化。
-		m_item_name_text = string.Empty;
+		m_item_names = new List<string>();
 		// A null array throws here; each item with a master entry adds one formatted piece, and
 		// items without an entry are skipped.
 		foreach (FullItemInfo item in items)
@@ -150,11 +232,11 @@
 			ItemElement ie = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.item_no);
 			if (ie != null)
 			{
-				// The name and amount are placed by the string-table format, so any separator
-				// between items has to come from that format, since none is added here.
-				m_item_name_text += string.Format(
+				// The name and amount are placed by the string-table format; item_name_text puts
+				// the separator between the pieces, in addition to any that the format contains.
+				m_item_names.Add(string.Format(
 						StringTable.GetStringTable(StringTable.TableData.ITEM_LIST_CONFIRMATIONPOPUP_FORMAT),
-						ie.jpName, item.item_amount);
+						ie.jpName, item.item_amount));
 			}
 		}
 	}
